Options validation holds the team policy to a set of rules: supported scope names, a review decision timeout range, a minimum audit entry count and minimum hard-edit thresholds. A workspace override can set the same values, yet only its pattern is checked, so a misspelt scope or a five-second timeout in an override passes unnoticed. Overrides should meet the same scope and limit rules as the team policy, whether or not enterprise mode is on, with each failure saying which override is at fault. Team policy messages, the blank-pattern message, and acceptance of unset members and empty lists must stay as they are.

The validator treats two sources of the same settings very differently. For the team policy it checks scope names, the decision timeout, the audit entry count and both hard-edit thresholds. For workspace overrides it loops over the entries and asks one question only, whether WorkspacePattern is blank. The comment above that loop says as much: the other members of an override are not validated.

That matters because an override carries members of the same kinds. AllowedScopes, Review, TelemetryAudit and ModelRouting on an override mean what they mean on the team policy, and the policy service probably folds them into the effective policy for a matching workspace. A value that would be refused at team level can therefore reach a workspace simply by being written one level down in the configuration.

The result is quiet rather than loud. I know that the routing service takes the larger of 2 and HardEditScopeFileThreshold, and the larger of 4000 and HardEditContextCharThreshold. An override asking for a threshold of 0 files would thus be treated as 2 there, with nobody told that the configured number is out of bounds. Validation is the place where an administrator should learn that.

Take an override at position 0 with a proper pattern, AllowedScopes holding the misspelling "changed_fles", and a Review group whose MinDecisionTimeoutSeconds is 5. With everything else valid, the present loop sees a non-blank pattern, adds nothing, and Validate returns Success. Under the new lines the same options give two failures: "EnterpriseAdmin.WorkspaceOverrides[0].AllowedScopes contains unsupported scope values." and "EnterpriseAdmin.WorkspaceOverrides[0].Review.MinDecisionTimeoutSeconds must be between 30 and 900."

The direct way would be to copy the checks into the loop. I don't want that, because the timeout range and the three minimums would then each live in two places, and the next person to adjust one would likely miss the other. Instead I pull each group of rules into a small static method that takes the configuration path, the group and the failure list. The team policy and the overrides call the same methods, and only the path differs.

Another option is to validate the merged policy for each override. That would catch the same bad numbers, but the validator would need to know how merging works, which is not its job, and a failure would be harder to trace back to the configuration entry that caused it. Checking the raw override keeps the message close to what the administrator typed.

The path is what makes the messages useful. The blank-pattern message says only that some entry is wrong, which is tolerable for one rule but not for five. I put the zero-based array position into the path, so a list with several overrides points straight at the faulty one. I prefer the position to the pattern text, since a pattern can be blank or repeated while a position cannot.

Team policy messages have to come out exactly as before. The shared path constant is built from SectionName plus ".TeamPolicy", and SectionName is known to be the section's own name, EnterpriseAdmin, so a timeout of 5 there still reads "EnterpriseAdmin.TeamPolicy.Review.MinDecisionTimeoutSeconds must be between 30 and 900." The order holds too: scopes first, then the command and model list checks, then review, audit and routing, then providers, then overrides. The blank-pattern message also keeps its wording, and it is added before any other failure for the same entry.

Unset members need care. The override properties are nullable, and null simply means that the override does not set that member, so it must not produce a failure. I put those null tests in the method that handles one override and leave the rule methods with non-null parameters. The team policy path reads its groups as directly as it does now, so nothing about a missing team group is silently forgiven by this work.

A group that is partly filled in is fine as well. If an override creates a Review group only to turn on RequireReviewForPlanning, the timeout keeps the class default, which falls inside the range, so the entry passes. The same reasoning covers the audit and routing groups, whose defaults also satisfy their minimums. Nobody is forced to restate numbers merely because they set one flag.

I keep the bounds exactly as they stand. The timeout is refused when it is below 30 or above 900, so 30 and 900 themselves pass and 29 and 901 fail. An audit count of 100 passes and 99 fails. A file threshold of 1 passes and 0 fails, while a character threshold of 1000 passes and 999 fails. Scope entries keep their treatment too: blank ones are ignored, and the rest are trimmed before the case-insensitive lookup, so " Changed_Files " is as acceptable in an override as in the team policy.

Empty lists in an override I deliberately leave alone. The team rules for commands and models apply only when Enabled is true, and whether an empty array in an override means "nothing" or "use the team's list" depends on the merge, which I would have to check first. Refusing it here could break a configuration that is perfectly intentional. The scope and numeric rules carry no such doubt, and for the team policy they already run whatever Enabled says, so they run for overrides on the same terms.

The visible consequence is that some configurations which validate today will stop doing so. An override with an out-of-range number now yields a failed result, and the startup diagnostics service, which throws an OptionsValidationException carrying failures, will probably surface it at startup. That is the point of the work, but the header comment and the summary on the override members should both say that the rules now reach overrides, so the behaviour surprises no one reading the options.

Tests should pin a few things down. One override breaking every rule should yield five rule failures, scopes, timeout, audit count and both thresholds, all in one result. A bad second entry after a good first one should be reported with [1] in its path. An override with only a pattern should pass, as should one with empty lists, and the limits should be tried on both sides. Finally, the existing team policy messages deserve exact-text assertions, since the shared methods now assemble them from a path.

@@ -5,7 +5,8 @@
  * instance is complete with enterprise mode off. Override entries make every policy member
  * nullable, while EnterpriseEffectivePolicy holds the same groups as non-null values with
  * read-only collections. EnterpriseAdminOptionsValidator gathers every rule failure into one
- * result instead of stopping at the first.
+ * result instead of stopping at the first, and holds the scopes, review, audit and routing groups
+ * of each workspace override to the same rules as those of the team policy.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,9 @@
     public string WorkspacePattern { get; set; } = string.Empty;
 
     /// <summary>
-    /// An override can set any subset of these nullable policy members.
+    /// An override can set any subset of these nullable policy members. Scopes and the review,
+    /// telemetry audit and model routing groups must meet the team policy's rules when they are
+    /// set; a null member is not checked.
     /// </summary>
     public string[]? AllowedScopes { get; set; }
 
@@ -219,6 +222,10 @@
 
 public sealed class EnterpriseAdminOptionsValidator : IValidateOptions<EnterpriseAdminOptions>
 {
+    private const string TeamPolicyPath = EnterpriseAdminOptions.SectionName + ".TeamPolicy";
+
+    private const string WorkspaceOverridesPath = EnterpriseAdminOptions.SectionName + ".WorkspaceOverrides";
+
     /// <summary>
     /// Entries are trimmed and then matched case-insensitively, so " Changed_Files " is accepted.
     /// </summary>
@@ -241,17 +248,7 @@
 
         // A missing TeamPolicy is checked as if it held the defaults, which pass every team rule.
         var policy = options.TeamPolicy ?? new EnterpriseTeamPolicyOptions();
-        // Blank entries are ignored rather than rejected, and the failure message does not name
-        // the offending values.
-        var unsupportedScopes = policy.AllowedScopes
-            .Where(scope => !string.IsNullOrWhiteSpace(scope))
-            .Select(scope => scope.Trim())
-            .Where(scope => !SupportedScopes.Contains(scope))
-            .ToArray();
-        if (unsupportedScopes.Length > 0)
-        {
-            failures.Add($"EnterpriseAdmin.TeamPolicy.AllowedScopes contains unsupported scope values.");
-        }
+        ValidateScopes(TeamPolicyPath, policy.AllowedScopes, failures);
 
         // Empty command and model lists are accepted while enterprise mode is off.
         if (policy.CommandWhitelist.Length == 0 && options.Enabled)
@@ -264,25 +261,9 @@
             failures.Add("EnterpriseAdmin.TeamPolicy.AllowedModels must contain at least one model when enterprise mode is enabled.");
         }
 
-        if (policy.Review.MinDecisionTimeoutSeconds is < 30 or > 900)
-        {
-            failures.Add("EnterpriseAdmin.TeamPolicy.Review.MinDecisionTimeoutSeconds must be between 30 and 900.");
-        }
-
-        if (policy.TelemetryAudit.MaxAuditEntriesPerSession < 100)
-        {
-            failures.Add("EnterpriseAdmin.TeamPolicy.TelemetryAudit.MaxAuditEntriesPerSession must be at least 100.");
-        }
-
-        if (policy.ModelRouting.HardEditScopeFileThreshold < 1)
-        {
-            failures.Add("EnterpriseAdmin.TeamPolicy.ModelRouting.HardEditScopeFileThreshold must be at least 1.");
-        }
-
-        if (policy.ModelRouting.HardEditContextCharThreshold < 1000)
-        {
-            failures.Add("EnterpriseAdmin.TeamPolicy.ModelRouting.HardEditContextCharThreshold must be at least 1000.");
-        }
+        ValidateReview(TeamPolicyPath, policy.Review, failures);
+        ValidateTelemetryAudit(TeamPolicyPath, policy.TelemetryAudit, failures);
+        ValidateModelRouting(TeamPolicyPath, policy.ModelRouting, failures);
 
         // The provider list is required even when enterprise mode is off.
         if (options.ProviderSecurity.AllowedProviders.Length == 0)
@@ -290,13 +271,10 @@
             failures.Add("EnterpriseAdmin.ProviderSecurity.AllowedProviders must contain at least one provider.");
         }
 
-        // Only the pattern of each override is checked here; its other members are not validated.
-        foreach (var workspaceOverride in options.WorkspaceOverrides)
-        {
-            if (string.IsNullOrWhiteSpace(workspaceOverride.WorkspacePattern))
-            {
-                failures.Add("EnterpriseAdmin.WorkspaceOverrides contains an entry with an empty WorkspacePattern.");
-            }
+        // The zero-based position goes into the path so that a failure points at its override.
+        for (var index = 0; index < options.WorkspaceOverrides.Length; index++)
+        {
+            ValidateWorkspaceOverride($"{WorkspaceOverridesPath}[{index}]", options.WorkspaceOverrides[index], failures);
         }
 
         // Every failure gathered above is reported together.
@@ -304,4 +282,81 @@
             ? ValidateOptionsResult.Success
             : ValidateOptionsResult.Fail(failures);
     }
-}
+
+    /// <summary>
+    /// Requires a pattern and applies the team policy's scope and limit rules to the members that
+    /// are set. Empty lists are accepted.
+    /// </summary>
+    private static void ValidateWorkspaceOverride(
+        string path,
+        EnterpriseWorkspaceOverrideOptions workspaceOverride,
+        List<string> failures)
+    {
+        if (string.IsNullOrWhiteSpace(workspaceOverride.WorkspacePattern))
+        {
+            failures.Add("EnterpriseAdmin.WorkspaceOverrides contains an entry with an empty WorkspacePattern.");
+        }
+
+        if (workspaceOverride.AllowedScopes is not null)
+        {
+            ValidateScopes(path, workspaceOverride.AllowedScopes, failures);
+        }
+
+        if (workspaceOverride.Review is not null)
+        {
+            ValidateReview(path, workspaceOverride.Review, failures);
+        }
+
+        if (workspaceOverride.TelemetryAudit is not null)
+        {
+            ValidateTelemetryAudit(path, workspaceOverride.TelemetryAudit, failures);
+        }
+
+        if (workspaceOverride.ModelRouting is not null)
+        {
+            ValidateModelRouting(path, workspaceOverride.ModelRouting, failures);
+        }
+    }
+
+    private static void ValidateScopes(string path, string[] allowedScopes, List<string> failures)
+    {
+        // Blank entries are ignored rather than rejected, and the failure message does not name
+        // the offending values.
+        var hasUnsupportedScope = allowedScopes
+            .Where(scope => !string.IsNullOrWhiteSpace(scope))
+            .Any(scope => !SupportedScopes.Contains(scope.Trim()));
+        if (hasUnsupportedScope)
+        {
+            failures.Add($"{path}.AllowedScopes contains unsupported scope values.");
+        }
+    }
+
+    private static void ValidateReview(string path, EnterpriseReviewRequirementOptions review, List<string> failures)
+    {
+        if (review.MinDecisionTimeoutSeconds is < 30 or > 900)
+        {
+            failures.Add($"{path}.Review.MinDecisionTimeoutSeconds must be between 30 and 900.");
+        }
+    }
+
+    private static void ValidateTelemetryAudit(string path, EnterpriseTelemetryAuditOptions telemetryAudit, List<string> failures)
+    {
+        if (telemetryAudit.MaxAuditEntriesPerSession < 100)
+        {
+            failures.Add($"{path}.TelemetryAudit.MaxAuditEntriesPerSession must be at least 100.");
+        }
+    }
+
+    private static void ValidateModelRouting(string path, EnterpriseModelRoutingPolicyOptions modelRouting, List<string> failures)
+    {
+        if (modelRouting.HardEditScopeFileThreshold < 1)
+        {
+            failures.Add($"{path}.ModelRouting.HardEditScopeFileThreshold must be at least 1.");
+        }
+
+        if (modelRouting.HardEditContextCharThreshold < 1000)
+        {
+            failures.Add($"{path}.ModelRouting.HardEditContextCharThreshold must be at least 1000.");
+        }
+    }
+}
